A signed-in user has no way to change their password. The user entity can hash a fresh password at registration and check a typed password at login, but nothing combines the two. Any controller that wants to offer a "change password" page would have to rebuild the hash check itself or overwrite the stored hash without confirming the old password. The user entity should support changing the password on the stored user. The change should succeed only when the current password is right and a non-empty new one is given. Otherwise it should report failure and leave the stored value as it was.

The entity has two password operations today. `HashAndSalt` turns the plain `Password` into a Base64 string of 36 bytes: a 16-byte random salt followed by a 20-byte PBKDF2 hash, using 10000 iterations. `Login` is called on a throwaway user that holds the typed password, and the stored user is passed in. It decodes the stored value, takes the first 16 bytes as salt, derives 20 bytes from the typed password and compares them with bytes 16 to 35.

A password change needs both of these. It must verify a plain password against the stored hash and then hash a new plain password. The only verification available is `Login`, and it is shaped the wrong way round. It wants the plain password on `this` and the hashed one on the argument. To check a current password, a caller would have to build a temporary `User` just to carry the typed value. After that it would set `Password` on the stored user and call `HashAndSalt` itself. That is easy to get wrong, for example by forgetting the check. So I want one public operation on the stored user that does the whole change.

First I move the comparison out of `Login` into a private helper, `MatchesPassword(string plainPassword)`. It treats `this.Password` as the stored salted hash. The body stays the same as today: decode, copy the salt, derive with 10000 iterations, compare all 20 bytes without stopping early. The only difference is which object each value comes from. `Login` then becomes `return userFromDb.MatchesPassword(Password);`. That gives exactly the same inputs to the same computation, so the account controller's `user.Login(userFromDb)` call behaves as before. That includes the `FormatException` for a stored value that was never hashed. The comment about that exception moves into the helper with the decode it describes.

I thought about leaving `Login` alone and having the new method build a temporary `User` to call it. That works, but it hides the real direction of the check behind an object made up only to carry a string. A helper that both public methods use keeps the byte layout logic in one place. That matters because the comment in `HashAndSalt` already warns that the offsets, sizes and iteration count must match on both sides.

The new public method is `ChangePassword(string currentPassword, string newPassword)`, called on the user loaded from the database. It returns false at once if `newPassword` is null or empty. This check comes first so that no derivation runs for a request that can never succeed. Next, if `MatchesPassword(currentPassword)` is false, it returns false and `Password` is not touched. Only then does it assign `newPassword` to `Password` and return the result of `HashAndSalt()`, which is always true today. The method does not save anything. The caller still has to save the context, as the register flow presumably does after `HashAndSalt`. The doc comment says so.

Edge cases. A null `currentPassword` reaches `Rfc2898DeriveBytes` and throws, just as a null typed password does in `Login` today. I leave that alone so both paths act the same. A stored user whose `Password` was never hashed throws `FormatException` from the helper, the same as `Login`. Setting a new password equal to the old one is allowed. It simply gets a fresh salt. The stored format does not change at all: still 36 bytes, still salt first, still 10000 iterations. Existing rows keep verifying.

Here is an example. Take a stored user whose `Password` came from `HashAndSalt` on "geheim". `ChangePassword("fout", "nieuw")` finds no match on the 20 hash bytes and returns false, and `Password` keeps the same 48-character Base64 string. `ChangePassword("geheim", "")` returns false before any hashing. `ChangePassword("geheim", "nieuw")` returns true, and `Password` becomes a new 48-character Base64 string with a different salt. After that, `Login` with a typed "geheim" against this user returns false, and `Login` with "nieuw" returns true. Today none of these calls exist. The nearest thing is setting `Password = "nieuw"` and calling `HashAndSalt()`, which gives the same final state with no check at all.

Besides the method itself, some comments have to follow. The header comment explains how `Login` uses the stored value, so it gets a sentence on `ChangePassword` being called on the stored user. The comment in `HashAndSalt` says only `Login` relies on the layout, and that becomes false once `ChangePassword` also relies on it. No other file needs to change for this to compile. A controller action and view that call it can come later.

A test should register a user with "geheim" and load it back. It should check that `ChangePassword` with a wrong current password returns false and that the stored string is unchanged. It should check that an empty new password returns false. It should check that a correct change returns true, and that afterwards logging in with "geheim" fails and logging in with the new password succeeds. The existing login tests with "fout" and "geheim" should pass unchanged, which shows that `Login` still behaves as before.

@@ -2,7 +2,9 @@
  * User entity with email, password and the rides, routes and tours linked to it. HashAndSalt
  * replaces the plain Password with the Base64 form of a 16-byte random salt followed by a 20-byte
  * PBKDF2 hash. Login is called on a user holding the typed plain password. It reads the salt back
- * from the stored user's value, rebuilds the hash and compares the two.
+ * from the stored user's value, rebuilds the hash and compares the two. ChangePassword is called
+ * on the stored user itself; it checks the current plain password the same way and, only if it
+ * matches, hashes and salts the new plain password in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         [InverseProperty("Participants")]
         public virtual ICollection<Tour> ParticipatesInTours { get; set; }
 
+        /// <summary>
+        /// Called on the user loaded from the database. Replaces the stored hash with a fresh salt
+        /// and hash of newPassword, but only when currentPassword matches the stored hash and
+        /// newPassword is not empty. Returns false and leaves Password untouched otherwise. The
+        /// caller still has to save the change.
+        /// </summary>
+        public bool ChangePassword(string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword)) return false;
+            if (!MatchesPassword(currentPassword)) return false;
+
+            Password = newPassword;
+            return HashAndSalt();
+        }
+
         public bool HashAndSalt()
         {
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
@@ -45,8 +62,8 @@
             var pbkdf2 = new Rfc2898DeriveBytes(Password, salt, 10000);
             byte[] hash = pbkdf2.GetBytes(20);
 
-            // Layout is bytes 0 to 15 for the salt and 16 to 35 for the hash; Login relies on
-            // these exact offsets and sizes and on the 10000 iterations.
+            // Layout is bytes 0 to 15 for the salt and 16 to 35 for the hash; Login and
+            // ChangePassword rely on these exact offsets and sizes and on the 10000 iterations.
             byte[] hashBytes = new byte[36];
             Array.Copy(salt, 0, hashBytes, 0, 16);
             Array.Copy(hash, 0, hashBytes, 16, 20);
@@ -57,12 +74,20 @@
 
         public bool Login(User userFromDb)
         {
+            return userFromDb.MatchesPassword(Password);
+        }
+
+        /// <summary>
+        /// Checks a typed plain password against the salted hash held in this user's Password.
+        /// </summary>
+        private bool MatchesPassword(string plainPassword)
+        {
             // Throws FormatException if the stored value is not valid Base64, for example a
             // password that was never hashed.
-            byte[] hashBytes = Convert.FromBase64String(userFromDb.Password);
+            byte[] hashBytes = Convert.FromBase64String(Password);
             byte[] salt = new byte[16];
             Array.Copy(hashBytes, 0, salt, 0, 16);
-            var pbkdf2 = new Rfc2898DeriveBytes(Password, salt, 10000);
+            var pbkdf2 = new Rfc2898DeriveBytes(plainPassword, salt, 10000);
             byte[] hash = pbkdf2.GetBytes(20);
             bool passwordIsCorrect = true;
             // All 20 bytes are compared even after a mismatch is found.
